Instant sharing for Bosch Flow gives up at the first folder it cannot write to. With several sharing folders set up, one that is unplugged, full or read-only keeps every later folder from getting its GPX track, and only the trace log says why. The export should carry on with the remaining folders, then tell the user in one error message which folders got no copy and the reason for each. The result must still count as failed if any folder was missed, and an export that reaches every folder should behave as it does today.

The instant-sharing writer puts one track copy into each folder, and the path check and the export call sit directly in the loop body. Nothing around them deals with a single folder, so an exception from `GpxHelper.ExportRouteAsTrackAsync` leaves the loop and lands in the catch that covers the whole method. The comments say as much: the first exception ends the loop, and later folders receive no copy.

That is a poor fit for what the folders are. They are separate destinations, and a problem with one says nothing about the next. Which folders get the file depends on where the broken one happens to sit in the list, and the user has no means of telling from this method what was delivered.

Take two folders, `D:\Share` and `E:\Nav`, with `D:\Share` unavailable, and a file name of `FLOW_Alps.gpx`. Today the write to `D:\Share\FLOW_Alps.gpx` throws, `E:\Nav` is never tried, and the method returns false. With a catch per folder, the first failure is logged and remembered, `E:\Nav\FLOW_Alps.gpx` is written, and the method shows a message with a line for `D:\Share` and its exception text, then returns false. If both folders work, the list of failures stays empty, no message appears, and the result is true as before.

I put the inner try around the target path, the existing-file check and the write, because those are the steps that depend on the folder. The file name stays outside it. It is built from the route and the prefix alone, so a fault there would repeat for every folder, and blaming each folder in turn would mislead. Such a fault still goes to the outer catch. The rule that an existing file is never overwritten also stays: `FileHelper.GetUniqueFilename` is still asked for another path when the name is taken.

Returning true when at least one folder succeeded would be tempting, but it would hide a partial failure from whoever awaits the result. False already means that something went wrong, so I keep that meaning and let the message carry the detail. I also considered stopping at each failure to ask whether to go on, but that would hold up the healthy folders behind a dialog, and several bad folders would mean several dialogs. One message at the end is calmer and complete.

The message has to come after the finally block, so that the progress window is closed before a dialog opens over the same parent. That is why the list of failures is declared ahead of the outer try. For the wording I reuse `Resources.Text_Exporting` with the route name as the first line and `Resources.Text_Error` as the caption, and each following line holds a folder and its exception message. This avoids a new resource string that would need translating. One thing still has to be checked: if the code awaiting the result shows its own error on false, the user would see two dialogs in a row.

Some limits remain. A write that breaks off halfway may leave an incomplete file in the failed folder, and I do not try to clean that up, since deleting on a drive that has just failed is likely to fail too. If something outside the per-folder steps throws, the outer catch still ends the export without the summary. The provider is created through its parameterless constructor, which is untouched, and the signature of the private writer stays as it is, so nothing that creates or calls the provider needs adapting.

A test should pin down three cases: a failing folder placed first, with the second still receiving its copy and the result false; two failing folders, with both named in a single message; and all folders healthy, with no message and a result of true. Placing the bad folder first matters, because a bad folder in last position gives the same files on disk either way. The comments that describe the old stop-at-first-failure behaviour have to change as well, since they would otherwise be wrong.

@@ -4,6 +4,7 @@
  * private writer that uses GpxHelper.ExportRouteAsTrackAsync. RunCloudExportAsync instead exports
  * a renamed clone through GpxHelper.ExportRouteCoreV6Async and uploads it as a route. Each writer
  * shows a named progress window that its finally block closes, and logs exceptions through Trace.
+ * Instant sharing goes on past a folder that fails and lists the failed folders in a message box.
  * Shaping-point and highway-refinement support are settable flags that RefreshUI resets to false.
  */
 using System;
@@ -322,11 +323,15 @@
         }
 
         /// <summary>
-        /// Writes one GPX track copy into each instant-sharing folder; the first exception stops
-        /// the loop and returns false.
+        /// Writes one GPX track copy into each instant-sharing folder. A folder that fails does
+        /// not stop the others; the failed ones are shown to the user at the end and the result
+        /// is false. An exception outside the per-folder steps still ends the export.
         /// </summary>
         private static async Task<bool> ExportToInstantSharing(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
         {
+            // One line per folder that received no copy: the folder and the reason.
+            var failedFolders = new List<string>();
+
             try
             {
                 // When instant sharing is off, the user sees an error and false is returned; the
@@ -347,16 +352,25 @@
 
                     string filename = FilenameHelper.AddPrefix(routeViewModel.FilenameGPX, settings.ExportFilenamePrefix);
                     filename = FilenameHelper.RemoveInvalidCharactersFromPath(filename);
-                    var filepath = Path.Combine(folder, filename);
-                    // An existing file is never overwritten; FileHelper.GetUniqueFilename supplies
-                    // another path instead.
-                    if (File.Exists(filepath))
+
+                    try
                     {
-                        filepath = FileHelper.GetUniqueFilename(filepath);
+                        var filepath = Path.Combine(folder, filename);
+                        // An existing file is never overwritten; FileHelper.GetUniqueFilename
+                        // supplies another path instead.
+                        if (File.Exists(filepath))
+                        {
+                            filepath = FileHelper.GetUniqueFilename(filepath);
+                        }
+
+                        await GpxHelper.ExportRouteAsTrackAsync(routeViewModel, filepath, settings);
                     }
-
-                    // An exception here ends the loop, so later folders receive no copy.
-                    await GpxHelper.ExportRouteAsTrackAsync(routeViewModel, filepath, settings);
+                    catch (Exception ex)
+                    {
+                        // Only this folder is given up; the loop goes on with the next one.
+                        Trace.WriteLine(string.Format("BoschFlowExportProvider.ExportToInstantSharing failed for folder {0}: {1}", folder, ex), "Error");
+                        failedFolders.Add(string.Format("{0}: {1}", folder, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
@@ -369,7 +383,23 @@
                 ProgressInfoManager.Current.Close(instanceName: nameof(ExportToInstantSharing));
             }
 
+            // Reported only now, so the progress window is closed before the message box opens.
+            if (failedFolders.Count > 0)
+            {
+                ShowFailedFolders(parent, routeViewModel.Name, failedFolders);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows a single error message with the route name and one line per failed folder.
+        /// </summary>
+        private static void ShowFailedFolders(Window parent, string routeName, List<string> failedFolders)
+        {
+            string message = Resources.Text_Exporting + " " + routeName + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failedFolders);
+            MessageBoxEx.Show(parent, message, Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         #endregion Private Methods
